When the UiEffect table is initialised a second time, it ends up serving two files at once. Lookups by position and the count follow the new bytes, while lookups by Id still return rows from the earlier file, and every shared Id is logged as a duplicate. The row returned for a failed lookup can be stale too. After a repeated load, every lookup should answer from the newest file only, with duplicates logged only when that file repeats an Id. If a reload brings no data or fails partway, the previous rows should stay fully usable.

The table keeps its state in three separate statics: `_m_RefData` is the root over the buffer, `_DataDic` maps an Id to a row, and `_m_FakeData` is the row handed out when a lookup fails. They are meant to describe the same file, but nothing ties them together. On the first load they agree, because all three start out empty. On any later load they go their own ways.

`LoadData` assigns `_m_RefData` outright, so the root always moves to the new bytes. The dictionary is never cleared. The loop asks whether the Id is already there, and if it is, logs and continues. That check exists so that the first row in file order wins, but it cannot tell a repeat within one file from an Id left over from the previous load. Old rows therefore always beat new ones.

An example makes it concrete. Say the first file holds Ids 10 and 11, and the second holds 10 with a different resource, plus 12. After the second load, `Count` is 2 and `UiEffects(0)` returns the new row 10. `UiEffectsByKey(10)` returns the old row 10, though, still reading the old buffer. `ContainsKey(11)` is true although 11 is gone, and the log says `10 Key重复!` although nothing is repeated. Only 12 comes out right.

The placeholder has its own version of the problem. `FakeData` returns `_m_FakeData` as soon as that row has a buffer, before it looks at what is loaded now. If one lookup failed after the first load, row 0 of the first file is cached for good. After the second load a failed lookup still returns that cached row, even though `_m_RefData` has a different row 0. Clearing the dictionary alone would miss this.

Whether `Init` really runs twice depends on `CLRefDataModule`, which I still have to check. Unity makes it plausible in any case. With domain reload switched off for entering play mode, statics survive between sessions while the before-scene-load hook fires again, so a new instance is registered and probably initialised over the old state. A data update followed by a fresh initialisation would hit the same path.

The effect would be easy to misread. `SLGUiEffectMono` takes the row from `UiEffectsByKey` and passes `UiEffectIndex.Value.MainId` and `SubId` on to play a sound. A stale row there raises no error; it simply plays whatever the previous file named, and anyone checking the new data by position would find it correct.

The smallest fix would be to clear `_DataDic` and reset `_m_FakeData` at the top of the data branch. I don't like it for two reasons. It leaves three statics that somebody must remember to reset together, which is exactly how this came about. It also discards the old rows before the new ones are known to be readable, so a damaged file would leave the table with a new root and a dictionary that is only partly filled.

So I group the state of one file into a private nested class, `LoadedRows`, which holds the root and the dictionary built from it. The table then keeps a single static, `_m_Loaded`, which is null until a load succeeds and is only ever assigned as a whole. The constructor does the work the loop does today, reading the Id of every row, and the assignment happens only once it returns. Lookups by Id and by position then cannot disagree about the file.

Failure falls out of that shape. If `GetFlatBuffersData` returns null, nothing is assigned and the earlier rows stay, as happens now. If the bytes cannot be rooted, or reading a row throws, the exception still leaves `LoadData`, but `_m_Loaded` still points at the previous complete set. Today an exception in the middle of the loop comes after `_m_RefData` has already moved, so the table is left half switched.

With the same two files, the new code gives `UiEffectsByKey(10)` as the new row 10, finds 12, and reports `ContainsKey(11)` as false. Asking for 11 by key logs ` key = 11 的数据不存在` and returns row 0 of the second file. `Count` is 2 as before, and no duplicate line appears. The change for a caller is that an Id dropped from the data really disappears, which is the point.

Real duplicates have to behave as they do now. For a file with Ids 5, 5 and 7, the first row with Id 5 wins, `5 Key重复!` is logged once, and `Count` is 3, because it is the vector length and not the number of distinct keys. I keep the check, the message and the order as they are, and they now run against a dictionary that starts empty for each file.

For the placeholder I drop the cache altogether. Row 0 is a small struct read from the buffer, it is needed only after a failed lookup that has already logged an error, and a second copy is one more thing to go stale. `FakeData` reads row 0 of the current set and falls back to `EmptyRow` when there is no set or it has no rows. One consequence is that reloading an empty file now yields an empty row rather than the old file's row 0, which fits everything else being empty.

The public surface stays put: `ContainsKey`, `UiEffectsByKey`, `Count` and `UiEffects` keep their signatures, and the position check keeps its `_index < length` comparison. I use a dictionary lookup with an out value for the Id path, so the set offers one query instead of a check followed by an indexer. Rows that callers already hold are struct copies over their own buffer, so swapping the set does not disturb them. The header comment describes the old storage and needs to follow.

A test should load two files in a row and pin the mixed case: a shared Id returns the second file's resource, a dropped Id is absent, a new one is found, and a failed lookup returns the second file's row 0 even when one had failed before the reload. It should also cover a null result and a file that throws on the second load, both leaving the first set whole, and a file with a genuine duplicate logging exactly once. Before any load, `Count` should still be 0.

@@ -1,10 +1,11 @@
 /*
  * Loads UiEffect rows, each an Id plus one inline StructCommonResource, from a FlatBuffers file.
  * It serves them by Id or by position. UiEffect reads one row, and UiEffectRefData is the root
- * that holds the vector of row offsets. UiEffectTable keeps the rooted buffer and a dictionary
- * from Id to row. Register hands an instance to CLRefDataModule before the first scene loads.
- * LoadData, run from Init, roots the bytes and fills the dictionary in file order. A failed lookup
- * logs an error and returns row 0, or an empty row when nothing is loaded.
+ * that holds the vector of row offsets. UiEffectTable keeps one LoadedRows, which pairs the rooted
+ * buffer with a dictionary from Id to row. Register hands an instance to CLRefDataModule before the
+ * first scene loads. LoadData, run from Init, builds a complete LoadedRows from the bytes and only
+ * then puts it in place of the one before, so a repeated Init leaves no row of the earlier file.
+ * A failed lookup logs an error and returns row 0, or an empty row when nothing is loaded.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -82,22 +83,17 @@
   public class UiEffectTable : IRefData
   {
     static string dataFile = "UiEffect.bytes";
-    static UiEffectRefData _m_RefData;
-    static UiEffect _m_FakeData;
-    /// <summary>
-    /// Filled only by LoadData. Its values are struct copies that read from the same buffer as
-    /// _m_RefData.
-    /// </summary>
-    static Dictionary<int, UiEffect> _DataDic = new Dictionary<int, UiEffect>();
+    /// <summary>
+    /// The rows being served, or null until LoadData first succeeds. LoadData replaces it as a
+    /// whole and nothing else assigns it.
+    /// </summary>
+    static LoadedRows _m_Loaded;
     static UiEffectTable _m_instace;
 
     public static bool ContainsKey(int _key)
     {
-      // Until LoadData succeeds the buffer is null, so every key reports absent.
-      if (_m_RefData.ByteBuffer == null)
-        return false;
-
-      return _DataDic.ContainsKey(_key);
+      // Until LoadData succeeds there is no row set, so every key reports absent.
+      return _m_Loaded != null && _m_Loaded.ContainsKey(_key);
     }
 
     public static UiEffect UiEffectsByKey(int _key)
@@ -105,8 +101,9 @@
       // A call before loading, or an Id that no row has, logs the key and returns the FakeData
       // placeholder, whose Id differs from the one asked for. ContainsKey tells the two cases
       // apart without logging an error.
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      UiEffect _row;
+      if (_m_Loaded != null && _m_Loaded.TryGetRow(_key, out _row))
+        return _row;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -116,10 +113,7 @@
     {
       get
       {
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.UiEffectsLength;
-
-        return 0;
+        return _m_Loaded != null ? _m_Loaded.Count : 0;
       }
     }
 
@@ -127,9 +121,9 @@
     {
       // With 4 rows, index 4 or any call before loading logs the index and returns row 0, or an
       // empty row if nothing was loaded.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.UiEffectsLength)
-      {
-        UiEffect? _struct = _m_RefData.UiEffects(_index);
+      if (_m_Loaded != null && _index < _m_Loaded.Count)
+      {
+        UiEffect? _struct = _m_Loaded.RowAt(_index);
         if (_struct.HasValue)
           return _struct.Value;
       }
@@ -144,15 +138,11 @@
     /// </summary>
     static UiEffect FakeData()
     {
-      if (_m_FakeData.ByteBuffer != null)
-        return _m_FakeData;
-
-      // Row 0 is cached only after rows exist. Before that, each call returns a new empty row and
-      // caches nothing.
-      if (_m_RefData.ByteBuffer == null || _m_RefData.UiEffectsLength == 0)
+      // Row 0 is read from the current rows on every call and never cached, so the placeholder
+      // cannot outlive the file it came from.
+      if (_m_Loaded == null || _m_Loaded.Count == 0)
         return CLRefDataModule.EmptyRow<UiEffect>();
-      _m_FakeData = _m_RefData.UiEffects(0).Value;
-      return _m_FakeData;
+      return _m_Loaded.RowAt(0).Value;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -165,15 +155,34 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
+      // Without data the rows loaded before, if any, stay in service. They also stay when the
+      // constructor throws on damaged bytes, because the assignment comes after it.
       if (_data != null)
+        _m_Loaded = new LoadedRows(_data);
+    }
+
+    /// <summary>
+    /// The rows of one loaded file: the rooted buffer and the dictionary built from it. Neither
+    /// changes after construction, so lookups by Id and by position always read the same file.
+    /// </summary>
+    sealed class LoadedRows
+    {
+      readonly UiEffectRefData _m_RefData;
+      /// <summary>
+      /// Filled only by the constructor. Its values are struct copies that read from the same
+      /// buffer as _m_RefData.
+      /// </summary>
+      readonly Dictionary<int, UiEffect> _DataDic = new Dictionary<int, UiEffect>();
+
+      public LoadedRows(byte[] _data)
       {
         _m_RefData = UiEffectRefData.GetRootAsUiEffectRefData(new ByteBuffer(_data));
         // Count reads the root assigned just above. Every index in the loop is below it, so
-        // UiEffects(i) never takes the placeholder path here.
+        // RowAt(i) always has a value here.
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
-          UiEffect _doc = UiEffects(i);
+          UiEffect _doc = RowAt(i).Value;
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
@@ -184,6 +193,29 @@
           _DataDic.Add(_doc.Id, _doc);
         }
       }
+
+      /// <summary>
+      /// The length of the row vector, which also counts rows whose Id is a duplicate.
+      /// </summary>
+      public int Count { get { return _m_RefData.UiEffectsLength; } }
+
+      public bool ContainsKey(int _key)
+      {
+        return _DataDic.ContainsKey(_key);
+      }
+
+      public bool TryGetRow(int _key, out UiEffect _row)
+      {
+        return _DataDic.TryGetValue(_key, out _row);
+      }
+
+      /// <summary>
+      /// _index must be below Count.
+      /// </summary>
+      public UiEffect? RowAt(int _index)
+      {
+        return _m_RefData.UiEffects(_index);
+      }
     }
 
     public void Init()
